In the shortcuts hint table, the rule for how tall a line of text is appears three times: for the header, for each row when the window is sized, and for each row when it is painted. The positions of the key and behavior columns are likewise written out separately for the header and for the rows. If one copy changes without the others, rows no longer fit the window or texts no longer sit under their headings. Each rule should be stated once and shared. The hint's size, its look and what its event handlers receive must stay exactly as they are.

The table is handled in two passes. The sizing pass measures the header texts `_Key` and `_Behavior`, keeps the greater of their heights in `_RowHeight`, and then measures every visible row. The painting pass fills the header, draws its texts, and measures every visible row again to know how far down the next one starts. Nothing carries a row's text height from one pass to the other, so the two agree only because the same expression is written in both.

That expression is not even written in the same form. When sizing, it is spread over two `Size` locals and a nested `Math.Max`. When painting, it is a single long line with both `MeasureString` calls inlined and the margin added at the end. I have to read both closely to convince myself they match. The column offsets have the same problem: the key text starts at `content.Left + INT_IconWidth + 2 * INT_CellMargin` and the behavior text at `content.Left + _KeyColumnWidth`, once for the header and once for the rows. Someone who shifts one of these pairs gets headings that no longer stand above their columns.

I want one helper that measures a pair of texts and one that draws a pair. `MeasureCells` takes the two texts and fonts, gives both sizes through out parameters and returns the greater height. It deliberately does not look at `_RowHeight`: the header measurement is what sets that field, and including the old value there would let a tall header from an earlier measurement stick. So the rows keep their own `Math.Max(_RowHeight, ...)` around the call, and the header uses the plain result.

The obvious alternative is to store row heights while sizing and read them back while painting. That removes the second measurement, but it introduces state that has to match the visible rows at paint time, and it would change what is painted if a row's text changes between the two. The painting pass also measures with its own `Graphics`. Keeping both measurements and sharing only the rule is the smaller step and leaves the results alone. The price is that painting declares two sizes it does not otherwise need, which I accept over a second overload.

Take a header whose key and behavior texts measure 15.6 and 14.9 high. `ToSize` truncates these to 15 and 14, so `_RowHeight` is 15 both before and after. A row whose texts measure 15.6 and 31.2 gives 15 and 31, and the present lines yield `Math.Max(15, Math.Max(15, 31))`, which is 31. The new lines compute 31 inside the helper and then `Math.Max(15, 31)`, again 31, with twice `INT_CellMargin` still added afterwards when painting. For the columns, with `content.Left` at 10 and `_KeyColumnWidth` at 90, the behavior text lands at x 100 for the header and for every row, as it does today.

Order matters a little around the handlers. `CalcRowSizeEventArgs` still receives the sum of the two widths and the same height, because the sizes come back to the loop. In painting, `keyText` is still fetched once per row and used for both measuring and drawing, and `row.Behavior` is still read again at the moment of drawing, after any draw-row handler has run.

There is one oddity I leave alone. The painting height comes purely from the texts and does not consult the size handlers, so a height chosen by such a handler probably does not reach the painted rows. Changing that would alter what users see, so it is a separate decision. `HintServices` creates this form, sets its texts and calls `Show` and `RefreshForm`; both helpers are private, so none of that is touched.

A test should pin the equivalence: a row taller than the header, a row shorter than it, and a header whose key and behavior heights differ, checking the size passed to the handlers and the row size given to `DrawRowEventArgs`. Comparing a painted bitmap before and after would cover the column positions, including that header and row texts share the same left edges.

@@ -72,6 +72,25 @@
 		}
 
 		/// <summary>
+		/// Measures the key and behavior texts of one line of the table; returns the greater height.
+		/// </summary>
+		private static int MeasureCells(Graphics g, string keyText, string behaviorText, Font keyFont, Font behaviorFont, out Size keySize, out Size behaviorSize)
+		{
+			keySize = g.MeasureString(keyText, keyFont).ToSize();
+			behaviorSize = g.MeasureString(behaviorText, behaviorFont).ToSize();
+			return Math.Max(keySize.Height, behaviorSize.Height);
+		}
+
+		/// <summary>
+		/// Draws the key and behavior texts of one line of the table in their columns.
+		/// </summary>
+		private void DrawCells(Graphics gr, string keyText, string behaviorText, Font keyFont, Font behaviorFont, Brush keyBrush, Brush behaviorBrush, int left, int top)
+		{
+			gr.DrawString(keyText, keyFont, keyBrush, left + INT_IconWidth + 2 * INT_CellMargin, top + INT_CellMargin);
+			gr.DrawString(behaviorText, behaviorFont, behaviorBrush, left + _KeyColumnWidth, top + INT_CellMargin);
+		}
+
+		/// <summary>
 		/// A header row and one row a visible shortcut, with room for the icon; the hint's
 		/// CalcRowSize handlers may size a row themselves.
 		/// </summary>
@@ -83,19 +102,19 @@
 			using (Font keyFont = CreateKeyFont())
 			using (Font behaviorFont = CreateBehaviorFont())
 			{
-				Size keyHeader = g.MeasureString(_Key, keyFont).ToSize();
-				Size behaviorHeader = g.MeasureString(_Behavior, behaviorFont).ToSize();
+				Size keyHeader;
+				Size behaviorHeader;
+				_RowHeight = MeasureCells(g, _Key, _Behavior, keyFont, behaviorFont, out keyHeader, out behaviorHeader);
 				int keyWidth = keyHeader.Width;
 				int behaviorWidth = behaviorHeader.Width;
-				_RowHeight = Math.Max(keyHeader.Height, behaviorHeader.Height);
 				int height = _RowHeight + 2 * INT_CellMargin;
 				foreach (ShortcutsHintRow row in _ShortcutsHint.Shortcuts)
 				{
 					if (!row.Visible)
 						continue;
-					Size keySize = g.MeasureString(GetKeyText(row), keyFont).ToSize();
-					Size behaviorSize = g.MeasureString(row.Behavior, behaviorFont).ToSize();
-					int rowHeight = Math.Max(_RowHeight, Math.Max(keySize.Height, behaviorSize.Height));
+					Size keySize;
+					Size behaviorSize;
+					int rowHeight = Math.Max(_RowHeight, MeasureCells(g, GetKeyText(row), row.Behavior, keyFont, behaviorFont, out keySize, out behaviorSize));
 					if (_ShortcutsHint.HasCalcRowSizeHandlers)
 					{
 						CalcRowSizeEventArgs ea = new CalcRowSizeEventArgs(row, g, keySize.Width + behaviorSize.Width, rowHeight);
@@ -140,15 +159,16 @@
 				int y = content.Top + 1;
 				int headerHeight = _RowHeight + 2 * INT_CellMargin;
 				gr.FillRectangle(legendBackground, content.Left + 1, y, content.Width - 3, headerHeight);
-				gr.DrawString(_Key, keyFont, legendBrush, content.Left + INT_IconWidth + 2 * INT_CellMargin, y + INT_CellMargin);
-				gr.DrawString(_Behavior, behaviorFont, legendBrush, content.Left + _KeyColumnWidth, y + INT_CellMargin);
+				DrawCells(gr, _Key, _Behavior, keyFont, behaviorFont, legendBrush, legendBrush, content.Left, y);
 				y += headerHeight;
 				foreach (ShortcutsHintRow row in _ShortcutsHint.Shortcuts)
 				{
 					if (!row.Visible)
 						continue;
 					string keyText = GetKeyText(row);
-					int rowHeight = Math.Max(_RowHeight, Math.Max(gr.MeasureString(keyText, keyFont).ToSize().Height, gr.MeasureString(row.Behavior, behaviorFont).ToSize().Height)) + 2 * INT_CellMargin;
+					Size keySize;
+					Size behaviorSize;
+					int rowHeight = Math.Max(_RowHeight, MeasureCells(gr, keyText, row.Behavior, keyFont, behaviorFont, out keySize, out behaviorSize)) + 2 * INT_CellMargin;
 					Point location = new Point(content.Left + 1, y);
 					DrawRowEventArgs drawRow = new DrawRowEventArgs(row, gr, rowBackground, location, new Size(content.Width - 3, rowHeight));
 					if (_ShortcutsHint.HasDrawRowHandlers)
@@ -158,8 +178,7 @@
 						gr.DrawLine(linePen, content.Left + 1, y, content.Right - 3, y);
 						if (_ShortcutsHint.HasDrawIconHandlers)
 							_ShortcutsHint.OnDrawIcon(new DrawIconEventArgs(row, gr, new Point(content.Left + INT_CellMargin, y + INT_CellMargin)));
-						gr.DrawString(keyText, keyFont, keyBrush, content.Left + INT_IconWidth + 2 * INT_CellMargin, y + INT_CellMargin);
-						gr.DrawString(row.Behavior, behaviorFont, behaviorBrush, content.Left + _KeyColumnWidth, y + INT_CellMargin);
+						DrawCells(gr, keyText, row.Behavior, keyFont, behaviorFont, keyBrush, behaviorBrush, content.Left, y);
 					}
 					y += rowHeight;
 				}
